When no signing policy fits, the selection quietly returns the first entry, even if that entry has expired, is not valid yet or needs a newer program version. The caller cannot tell this from a real match, so it cannot warn the user that the signer needs updating or that the policy has run out. Callers should be able to learn whether the returned policy fits and, if not, why, and to ask this for a chosen moment as well as for now. A time policy's validity should be checkable too. Existing calls must keep returning the same policy.

The selection in VratNajaktualnejsiuPodpisovuPolitiku walks the signing list in order and returns the first entry whose Od is not after now, whose Do is not before now and whose MinimalnaVerzia is at most the given version. If the loop finds nothing, it returns entry 0. Both exits hand back a plain PodpisovaPolitika, so from the outside a match and a fallback look the same.

The fallback itself is deliberate: the comment above the method says that entry 0 comes back even if its window or minimum does not fit. What is missing is the other half of the answer. The method works out exactly which condition failed and then throws that knowledge away inside one combined condition. A caller that wants it back has to repeat the comparisons, and it has to get the inclusive bounds and the direction of the version comparison right.

The data makes this matter. Entry 0 runs from 30 March 2021 to 31 December 2025 with minimum 1.0.29, and entry 1 runs from 2 October 2016 to 2 October 2021 with minimum 0.0.0. Once the second window is over, an old signer has no matching entry at all, and once the first is over, nobody does. In both situations the caller receives the OID of entry 0 and nothing hints that anything is wrong.

Take version 0.9.0 at noon on 15 June 2022. Today entry 0 fails on its minimum, entry 1 fails on its Do, and entry 0 is returned without comment. With the new lines the same entry is returned, but the state that comes with it is NizkaVerzia. That is the useful message here: the policy is in force and the installed program is too old for it, so an update would help.

Now take version 2.0.0 on 15 January 2026. Today entry 0 fails because Do is earlier than the moment, entry 1 fails for the same reason, and entry 0 comes back again. With the new lines it still comes back, now with UzNeplatna. Updating the program would not help in this case, which is why a bare yes or no is not enough and I want the reason as a small enum.

I put the check on PodpisovaPolitika as ZistiStav, because everything it needs, Od, Do and MinimalnaVerzia, already sits there. The selection then asks each entry for its state and stops at the first Platna. There is a single definition of what fitting means, used both for choosing and for explaining, so the two cannot drift apart the way a separate explanatory method with its own comparisons could.

ZistiStav comes in two forms, and the reason is the time policy. Its entry is built with a window but no MinimalnaVerzia, so a check that always looks at the minimum would fail with a null reference there. The form that takes only a moment judges the window, and the form that also takes a version builds on it. I prefer this to treating a missing minimum as no requirement, since that would quietly accept a signing entry where somebody forgot to fill it in.

The window is judged before the version, and the version is looked at only when the window fits. The present condition short-circuits in the same order, so a null version or a missing minimum still fails only for an entry whose window contains the moment. It also settles what is reported when both conditions fail: an expired policy is UzNeplatna even for a program that is too old, because a newer program would not make it valid.

For the fallback I report the state of entry 0, not that of the last entry examined. Without care the loop would leave the state of entry 1 behind, and the 0.9.0 example would return the first policy together with the claim that it has expired. Asking entry 0 again before the final return keeps policy and state together. The inputs are the same as on the first pass, so this second check brings no new way to fail.

The other shape I considered is returning null or throwing when nothing fits. That would break what callers rely on: the signer reads OID, Od and Do directly off the result of three separate calls with its installed version, so a null would fail right there. The existing signature therefore stays, and it delegates to the new overload with DateTime.Now and ignores the state. Those calls need no change and get the same policy as before.

Taking the moment as a parameter has its own value. A caller can fix one moment and use it for a whole signing operation, or ask what will apply next month. It also means the clock is read once per selection, where the present condition reads DateTime.Now up to twice for each entry it examines. The only effect I see is that a selection running exactly across a boundary now judges all entries against the same instant.

Two boundary details stay as they are. Both ends of the window are included, so a moment equal to Do still fits; but Do is midnight at the start of its day, so ten in the morning on 31 December 2025 is already UzNeplatna, just as the present condition rejects it. Moving that end would change which policy is chosen, which is not the aim. DateTime comparison also ignores the kind, so the moment has to be local time, and the comment says so.

A test should pin down the pairs of policy and state at fixed moments. Version 0.9.0 on 1 May 2021 gives entry 1 with Platna; the same version on 15 June 2022 gives entry 0 with NizkaVerzia; 2.0.0 on 15 January 2026 gives entry 0 with UzNeplatna; any version on 1 January 2016 gives entry 0 with EsteNeplatna. Moments exactly at Od and at Do should count as fitting, and one tick outside each should not.

For the time policy, the test should call the form without a version on the single entry: 1 January 2020 gives Platna and 1 January 2022 gives UzNeplatna, neither touching the missing minimum. I leave the time list without a selection method, because it holds one entry and the signer reads that entry directly. Showing a warning in the signer is a separate step; this only makes the information available to it.

@@ -1,8 +1,9 @@
 /*
  * Parses three-part program versions, orders them part by part, and picks a signing policy from a
  * fixed list. PodpisovePolitiky fills its arrays in its constructor, and
- * VratNajaktualnejsiuPodpisovuPolitiku scans the signing list in array order against the current
- * local time and the caller's version, calling CompareVersionTo on each entry's minimum.
+ * VratNajaktualnejsiuPodpisovuPolitiku scans the signing list in array order against a moment (the
+ * current local time unless the caller gives one) and the caller's version. ZistiStav decides
+ * whether an entry fits, and the StavPolitiky of the returned entry can be handed to the caller.
  */
 using System;
 
@@ -104,12 +105,58 @@
             return string.Format("{0}.{1}.{2}", V1, V2, V3);
         }
     }
+    /// <summary>
+    /// Outcome of checking a policy. The window is judged before the version, so NizkaVerzia is
+    /// reported only for a policy whose window fits.
+    /// </summary>
+    public enum StavPolitiky
+    {
+        /// <summary>The policy fits.</summary>
+        Platna,
+        /// <summary>The moment lies before Od.</summary>
+        EsteNeplatna,
+        /// <summary>The moment lies after Do.</summary>
+        UzNeplatna,
+        /// <summary>The program version is lower than MinimalnaVerzia.</summary>
+        NizkaVerzia
+    }
     public class PodpisovaPolitika
     {
         public string OID;
         public DateTime Od;
         public DateTime Do;
         public VerziaProgramu MinimalnaVerzia;
+
+        /// <summary>
+        /// Checks only the Od..Do window, both ends included, against a local time; this is the
+        /// check for time policies, which carry no MinimalnaVerzia.
+        /// </summary>
+        public StavPolitiky ZistiStav(DateTime okamih)
+        {
+            if (okamih < Od)
+            {
+                return StavPolitiky.EsteNeplatna;
+            }
+            if (okamih > Do)
+            {
+                return StavPolitiky.UzNeplatna;
+            }
+            return StavPolitiky.Platna;
+        }
+        /// <summary>
+        /// Checks the window and, when it fits, also MinimalnaVerzia, which must then be set.
+        /// </summary>
+        public StavPolitiky ZistiStav(DateTime okamih, VerziaProgramu verziaProgramu)
+        {
+            var stav = ZistiStav(okamih);
+            if (stav == StavPolitiky.Platna
+                && MinimalnaVerzia.CompareVersionTo(verziaProgramu) > 0
+                )
+            {
+                stav = StavPolitiky.NizkaVerzia;
+            }
+            return stav;
+        }
     }
 
     public class PodpisovePolitiky
@@ -119,34 +166,46 @@
 
         /// <summary>
         /// Entry order matters: the selection method returns the first matching signing policy, and
-        /// entry 0 is also its fallback.
+        /// entry 0 is also its fallback, so the state reported when nothing matches is that of
+        /// entry 0.
         /// </summary>
         public PodpisovePolitiky()
         {
             PodpisovePolitikyZoznam = new PodpisovaPolitika[2];
             PodpisovePolitikyZoznam[0] = new PodpisovaPolitika() { OID = "urn:oid:1.3.158.36061701.1.2.3", Od = new DateTime(2021, 3, 30), Do = new DateTime(2025, 12, 31), MinimalnaVerzia = new VerziaProgramu("1.0.29") }; // platí od 30.3.2021
             PodpisovePolitikyZoznam[1] = new PodpisovaPolitika() { OID = "urn:oid:1.3.158.36061701.1.2.2", Od = new DateTime(2016, 10, 02), Do = new DateTime(2021, 10, 02), MinimalnaVerzia = new VerziaProgramu("0.0.0") }; // platí od 02.10.2016;
+            // časové politiky nemajú MinimalnaVerzia, ich stav sa zisťuje len podľa okamihu
             CasovePolitikyZoznam = new PodpisovaPolitika[1];
             CasovePolitikyZoznam[0] = new PodpisovaPolitika() { OID = "1.3.6.1.4.1.16043.3.4.1", Od = new DateTime(2016, 10, 02), Do = new DateTime(2021, 10, 02) }; // platí od 02.10.2016;
         }
 
         /// <summary>
-        /// An entry matches when now lies within Od..Do inclusive and its MinimalnaVerzia is at
-        /// most the given version; for 0.9.0, entry 0 (minimum 1.0.29) is skipped. When nothing
-        /// matches, entry 0 is returned even if its window or minimum does not fit.
+        /// Selects for the current local time. The result may be the fallback entry; the overload
+        /// with StavPolitiky tells the two apart.
         /// </summary>
         public PodpisovaPolitika VratNajaktualnejsiuPodpisovuPolitiku(VerziaProgramu verziaProgramu)
         {
+            StavPolitiky stav;
+            return VratNajaktualnejsiuPodpisovuPolitiku(verziaProgramu, DateTime.Now, out stav);
+        }
+        /// <summary>
+        /// An entry matches when okamih (local time) lies within Od..Do inclusive and its
+        /// MinimalnaVerzia is at most the given version; for 0.9.0, entry 0 (minimum 1.0.29) is
+        /// skipped. When nothing matches, entry 0 is returned even if its window or minimum does
+        /// not fit, and stav says why it does not; for a match stav is Platna.
+        /// </summary>
+        public PodpisovaPolitika VratNajaktualnejsiuPodpisovuPolitiku(VerziaProgramu verziaProgramu, DateTime okamih, out StavPolitiky stav)
+        {
             for (int i=0; i < PodpisovePolitikyZoznam.Length; i++)
             {
-                if (PodpisovePolitikyZoznam[i].Od <= DateTime.Now
-                    && PodpisovePolitikyZoznam[i].Do >= DateTime.Now
-                    && PodpisovePolitikyZoznam[i].MinimalnaVerzia.CompareVersionTo(verziaProgramu) <= 0
-                    )
+                stav = PodpisovePolitikyZoznam[i].ZistiStav(okamih, verziaProgramu);
+                if (stav == StavPolitiky.Platna)
                 {
                     return PodpisovePolitikyZoznam[i];
                 }
             }
+            // stav musí patriť vrátenej politike, nie poslednej kontrolovanej
+            stav = PodpisovePolitikyZoznam[0].ZistiStav(okamih, verziaProgramu);
             return PodpisovePolitikyZoznam[0];
         }
     }
